The settings test changes the saved music volume, clouds, resolution and fullscreen, but puts only the screen back, and never saves even that. The next test starts the program afresh and so finds 1680x1050 windowed, clouds off and music at 0.25, not the 1920x1080 fullscreen that the header comment promises. If a check fails halfway, nothing is put back at all. The test should leave saved settings that hold on a fresh start: 1920x1080 fullscreen, clouds on, music as it was, whether or not its checks pass. Otherwise other tests depend on what ran before them.

The settings test saves once, near its start: music at 0.25, clouds off, 1680 x 1050, windowed. Everything after that is unsaved. It tries a second set of values, calls RevertChanges, and finishes with a Play.Run that picks 1920 x 1080 and presses the fullscreen toggle. That last call has no SettingsMenuUI.SaveChanges in it, so it moves the live screen and leaves the saved settings where the first save put them.

That matters because of how the tests are built. The header says every test starts the program afresh and that a second Start must find what was saved in the data folder, and this very test asserts it: after SaveChanges and Program.Start, the settings and Screen read back the saved values. So the closing step, commented as the screen the later tests start on, probably lasts only until the next test's own Start loads the saved file again.

With values, the present end of the test goes like this. After RevertChanges the state is music 0.25, clouds off, width 1680, windowed. The final Play.Run makes the live screen 1920x1080 fullscreen. The next Program.Start then reads 1680x1050 windowed with clouds off and music at 0.25. The promise in the header is kept for the moment between two tests and broken when the next one begins.

The second weakness is the failure path. The clean-up is the last statement of the method, so any failing Assert.Equal before it skips it. If the first tuple comparison fails because, say, the clouds come back on, the screen stays at 1680x1050 windowed, both live and saved. One broken check in the settings can then show up as odd pointer or layout trouble in tests that have nothing to do with settings, and that is the worst kind of failure to trace.

Merely appending SaveChanges to the last Play.Run would cure the screen on the passing path, but not the clouds, the music or the failing path. I want the restoring in a finally block around the steps that change things, with the actual work in a small private helper, SaveStartingSettings. The alternative is to implement Dispose on the class, which xUnit calls after each test, but that would make every test pay for an extra start to undo what only this one does. It would also tempt someone to import System, which makes the bare Object in Object.FindObjectOfType ambiguous with the Unity one.

The helper cannot assume where the test stopped. After a failure the settings screen may be open with unsaved values, or the toggles may stand either way. So it begins with Program.Start, which goes back to what is saved, opens the settings, sets the music and the resolution, and only then looks at Settings.inst.ShowClouds and Screen.fullScreen. Since a press flips a toggle and does not set it, each is pressed only when it is off. Blind presses would be right after a full run and wrong after an early failure, for example when the exception comes before the first save. SaveChanges comes last, so all four values are stored together.

For the clouds I choose on as a fixed target and do not remember the starting value. The comment in the test already says that both toggles start out on, and the first press depends on it. Restoring a remembered value would preserve a bad state if one were ever left behind; aiming at on brings the folder back to what the test needs. The music has no such known value in these lines, so I read MasterMusicVolume after the first Start and hand it back.

Turning that float into a typed command needs care. The existing commands write 0.25 with a point, so the number has to be formatted with the invariant culture, or a machine with a decimal comma would send 0,25. I use the round-trip format as well, so that the value read back can be compared exactly. This needs System.Globalization. I take it that the slider stores what it is given, as it does for 0.25 in the first comparison.

The outcome should be pinned, not just hoped for. After the finally block the test starts the program once more and compares music, clouds, width, height and fullscreen with the starting volume, true, 1920, 1080 and true. If the music starts at 0.8, the present lines would give 0.25, false, 1680, 1050, false at that point, and the new ones give 0.8, true, 1920, 1080, true. The comparison sits outside the finally, so it does not replace an earlier failure with its own.

The existing three comparisons stay exactly as strict as they are, only indented under the try. If the program itself cannot start, the helper throws too and its exception hides the first one; I accept that, because nothing can be restored in that case anyway. The header comment has to change with the behaviour, since it now can say that the settings are saved, and that this holds even when a check fails. The cost is two more starts in one test.

@@ -2,9 +2,11 @@
  * Every test starts the program afresh, drives its menus through Play's typed commands, then reads
  * Settings, Screen, localized strings or the scene. Settings and language are changed and then
  * read back after a second Start, which must find what was saved in the tests' own data folder.
- * The settings test ends with the screen at 1920x1080 fullscreen, and the later tests rely on
- * that, since the tests run one at a time.
+ * The settings test ends by saving the screen at 1920x1080 fullscreen, with clouds on and the music
+ * as it was, even when one of its checks fails. The tests that run after it rely on that, since the
+ * tests run one at a time.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Assets;
@@ -18,22 +20,31 @@
     public void SettingsSavedComeBackOnAFreshStartAndRevertRestoresThem()
     {
         Program.Start();
-        // Each press flips a toggle; after the restart, clouds and fullscreen both read false, so
-        // both started out on.
-        Play.Run("call MainMenuMode.OnClickedShowSettings", "press SettingsMenuUI.ShowClouds", "set SettingsMenuUI.MusicVolume 0.25",
-            "set ResolutionManager.ResolutionDropdown 1680 x 1050 (16:10)", "press ResolutionManager.FullscreenToggle", "call SettingsMenuUI.SaveChanges");
+        float startingVolume = Settings.inst.MasterMusicVolume;
+        try
+        {
+            // Each press flips a toggle; after the restart, clouds and fullscreen both read false, so
+            // both started out on.
+            Play.Run("call MainMenuMode.OnClickedShowSettings", "press SettingsMenuUI.ShowClouds", "set SettingsMenuUI.MusicVolume 0.25",
+                "set ResolutionManager.ResolutionDropdown 1680 x 1050 (16:10)", "press ResolutionManager.FullscreenToggle", "call SettingsMenuUI.SaveChanges");
+            Program.Start();
+            Assert.Equal((0.25f, false, 1680, 1050, false), (Settings.inst.MasterMusicVolume, Settings.inst.ShowClouds, Screen.width, Screen.height, Screen.fullScreen));
+            // These changes are not saved: clouds flip back on, music goes to 0.5 and the screen to
+            // 1920 x 1080 fullscreen, and they take effect at once.
+            Play.Run("call MainMenuMode.OnClickedShowSettings", "press SettingsMenuUI.ShowClouds", "set SettingsMenuUI.MusicVolume 0.5",
+                "set ResolutionManager.ResolutionDropdown 1920 x 1080 (16:9)", "press ResolutionManager.FullscreenToggle");
+            Assert.Equal((true, 1920, true), (Settings.inst.ShowClouds, Screen.width, Screen.fullScreen));
+            // RevertChanges returns to the saved values; the height is left unchecked.
+            Play.Run("call SettingsMenuUI.RevertChanges");
+            Assert.Equal((0.25f, false, 1680, false), (Settings.inst.MasterMusicVolume, Settings.inst.ShowClouds, Screen.width, Screen.fullScreen));
+        }
+        finally
+        {
+            SaveStartingSettings(startingVolume);
+        }
+        // What the next test's own Start will find.
         Program.Start();
-        Assert.Equal((0.25f, false, 1680, 1050, false), (Settings.inst.MasterMusicVolume, Settings.inst.ShowClouds, Screen.width, Screen.height, Screen.fullScreen));
-        // These changes are not saved: clouds flip back on, music goes to 0.5 and the screen to
-        // 1920 x 1080 fullscreen, and they take effect at once.
-        Play.Run("call MainMenuMode.OnClickedShowSettings", "press SettingsMenuUI.ShowClouds", "set SettingsMenuUI.MusicVolume 0.5",
-            "set ResolutionManager.ResolutionDropdown 1920 x 1080 (16:9)", "press ResolutionManager.FullscreenToggle");
-        Assert.Equal((true, 1920, true), (Settings.inst.ShowClouds, Screen.width, Screen.fullScreen));
-        // RevertChanges returns to the saved values; the height is left unchecked.
-        Play.Run("call SettingsMenuUI.RevertChanges");
-        Assert.Equal((0.25f, false, 1680, false), (Settings.inst.MasterMusicVolume, Settings.inst.ShowClouds, Screen.width, Screen.fullScreen));
-        // The screen the later tests start on: 1920x1080, fullscreen.
-        Play.Run("call MainMenuMode.OnClickedShowSettings", "set ResolutionManager.ResolutionDropdown 1920 x 1080 (16:9)", "press ResolutionManager.FullscreenToggle");
+        Assert.Equal((startingVolume, true, 1920, 1080, true), (Settings.inst.MasterMusicVolume, Settings.inst.ShowClouds, Screen.width, Screen.height, Screen.fullScreen));
     }
 
     [Fact]
@@ -111,4 +122,18 @@
         // The panel GameUI shows and hides is the one that acts.
         Assert.Same(Resources.FindObjectsOfTypeAll<CreativeModeOptions>().Single(), GameUI.inst.creativeModeOptions.GetComponent<CreativeModeOptions>());
     }
+
+    // Saves the given music volume with clouds on and the screen at 1920x1080 fullscreen. It starts
+    // afresh, since a failed check can leave the menu anywhere, and presses a toggle only when it is off.
+    private static void SaveStartingSettings(float musicVolume)
+    {
+        Program.Start();
+        Play.Run("call MainMenuMode.OnClickedShowSettings", "set SettingsMenuUI.MusicVolume " + musicVolume.ToString("R", CultureInfo.InvariantCulture),
+            "set ResolutionManager.ResolutionDropdown 1920 x 1080 (16:9)");
+        if (!Settings.inst.ShowClouds)
+            Play.Run("press SettingsMenuUI.ShowClouds");
+        if (!Screen.fullScreen)
+            Play.Run("press ResolutionManager.FullscreenToggle");
+        Play.Run("call SettingsMenuUI.SaveChanges");
+    }
 }
